The row of guild buildings that the navigation arrows step through is described twice: once as an ordered list of dialog entries, and again as a branch that decides which scene object belongs to each entry. Anyone who adds or reorders a building has to keep both in step, and an entry that the second part forgets is silently treated as the altar's temple. Each building's dialog entry and the way its building is located should be stated together, once. Arrow order, end stops, the altar's special opening and the do-nothing behaviour for a missing building must stay as they are.

The arrows depend on one piece of knowledge, namely which buildings are in the row and in what order, and this class holds it in two halves. The entries array gives the order as GuildDialogEntry values. Then findBuilding takes an index, reads the entry back out of that array and switches on it to pick the component type to search the scene for. Every building except the altar therefore appears once in the array and once as a case, and nothing ties the two together.

The altar shows the weakness best. It has no case of its own; it is whatever falls into default, which looks up GuildTemple and returns its root. That is correct today, because the other six entries all have cases. But if someone appends an eighth entry to the array and forgets the switch, the compiler says nothing and the new stop resolves to the temple's root. moveTo then inserts the new dialog against the wrong building, with no error to point at the cause.

What I want is a single table where each row carries both facts: the dialog entry and the way to get its transform. I make that a small private nested class, Stop, with two readonly fields, and turn the array into an array of Stop. A row cannot be written without saying how its building is found, because the constructor demands it, so the silent default disappears. Order is still simply the position in the table, which matters because GuildDialogs passes show the literal numbers 0 to 6.

I considered keeping the switch and only giving altar an explicit case, with default returning null. That would stop the mix-up with the temple, but a forgotten case would then become an arrow that does nothing when pressed, and the pairing would still live in two places. A second array of finders beside the first has the same flaw in another shape, since two parallel arrays can drift apart. Storing a component Type in each row would cover six of the buildings, but not the altar, which needs temple.root and not the component's own transform.

So the row holds a System.Func<Transform>. Six rows can share one generic method, findTransform, which takes the component type as its type argument and does what transformOf does around each search now: return the transform if something is found, otherwise null. The altar row points at findTempleRoot, which keeps the present default branch's body word for word. I spell out System.Func in full instead of importing the System namespace, because that import brings in names such as Object and Random that clash with Unity's, and two uses do not justify it.

One detail in the generic method deserves care. Unity overloads the comparison with null so that a destroyed object counts as null, and transformOf gets that behaviour because its parameter is typed Component. I keep the result in a Component variable, so the same comparison is plainly the one in use and does not hinge on how an operator is resolved for a type parameter. The other point is timing: Unity does not allow scene searches while static fields are being initialised. The table only creates delegates at that moment, and the searches run when moveTo invokes them, afresh on each press, just as now.

In moveTo the range check comes first and compares against the table's length, so an index of -1 or 7 still returns before anything is read. After that I take the stop once and use it for both the lookup and the dialog entry, where the present lines index the array again for each use. A null building still leads to an early return, ahead of any insert and ahead of guildDialogs.back.turnOn().

The altar branch around windowManager.insert stays. The altar passes an extra false and the others use the shorter call, and it is tempting to fold that into the table as a flag. That would only be safe if the shorter call is equivalent to passing true, which is probably so but would have to be checked in WindowManager. Since only one building differs, the comparison with altar is clear enough as it stands.

Two examples. With index 4, the present lines read recruit from the array, match its case and return the transform of the GuildRecruitCenter; the new lines take the fifth row, whose entry is recruit and whose finder searches for that same component. With index 6, the present lines fall to default and return the temple's root, then insert with false; the new lines reach findTempleRoot by name and then take the same altar branch. In show, index 6 is not less than 7 - 1, so the right arrow hides either way, and index 5 still shows it.

A test worth having would walk indices 0 to 6 in a scene containing all seven buildings and check that each step inserts the expected entry with the expected transform, with the altar being the temple's root and not the temple component's own transform. It should also confirm that stepping off either end, or towards a building absent from the scene, inserts nothing and leaves back alone. No caller needs to change, since show keeps its signature and the table is private.

@@ -11,14 +11,29 @@
 	GuildDialogs guildDialogs;
 	public UIScreenButton leftBtn, rightBtn;
 
-	static readonly GuildDialogs.GuildDialogEntry[] entries = new GuildDialogs.GuildDialogEntry[] {
-		GuildDialogs.GuildDialogEntry.dinoCombat,
-		GuildDialogs.GuildDialogEntry.tribalCombat,
-		GuildDialogs.GuildDialogEntry.tribalSkill,
-		GuildDialogs.GuildDialogEntry.hall,
-		GuildDialogs.GuildDialogEntry.recruit,
-		GuildDialogs.GuildDialogEntry.guildSkill,
-		GuildDialogs.GuildDialogEntry.altar,
+	/// <summary>
+	/// One building in the row: the dialog entry it opens and how its transform is found in the scene.
+	/// </summary>
+	class Stop
+	{
+		public readonly GuildDialogs.GuildDialogEntry entry;
+		public readonly System.Func<Transform> findBuilding;
+
+		public Stop(GuildDialogs.GuildDialogEntry entry, System.Func<Transform> findBuilding)
+		{
+			this.entry = entry;
+			this.findBuilding = findBuilding;
+		}
+	}
+
+	static readonly Stop[] stops = new Stop[] {
+		new Stop(GuildDialogs.GuildDialogEntry.dinoCombat, findTransform<GuildDinoCombat>),
+		new Stop(GuildDialogs.GuildDialogEntry.tribalCombat, findTransform<GuildVilliageCombat>),
+		new Stop(GuildDialogs.GuildDialogEntry.tribalSkill, findTransform<GuildVilliageSkill>),
+		new Stop(GuildDialogs.GuildDialogEntry.hall, findTransform<GuildHall>),
+		new Stop(GuildDialogs.GuildDialogEntry.recruit, findTransform<GuildRecruitCenter>),
+		new Stop(GuildDialogs.GuildDialogEntry.guildSkill, findTransform<GuildSkill>),
+		new Stop(GuildDialogs.GuildDialogEntry.altar, findTempleRoot),
 	};
 
 	int current = -1;
@@ -43,7 +58,7 @@
 	{
 		current = index;
 		if (index > 0) leftBtn.show(); else leftBtn.hide();
-		if (index < entries.Length - 1) rightBtn.show(); else rightBtn.hide();
+		if (index < stops.Length - 1) rightBtn.show(); else rightBtn.hide();
 	}
 
 	public void hide()
@@ -68,36 +83,29 @@
 	/// </summary>
 	void moveTo(int index)
 	{
-		if (index < 0 || index >= entries.Length)
+		if (index < 0 || index >= stops.Length)
 			return;
-		Transform building = findBuilding(index);
+		Stop stop = stops[index];
+		Transform building = stop.findBuilding();
 		if (building == null)
 			return;
 
-		if (entries[index] == GuildDialogs.GuildDialogEntry.altar)
-			windowManager.insert("guildDialogs", entries[index], building, false);
+		if (stop.entry == GuildDialogs.GuildDialogEntry.altar)
+			windowManager.insert("guildDialogs", stop.entry, building, false);
 		else
-			windowManager.insert("guildDialogs", entries[index], building);
+			windowManager.insert("guildDialogs", stop.entry, building);
 		guildDialogs.back.turnOn();
 	}
 
-	Transform findBuilding(int index)
+	static Transform findTransform<T>() where T : Component
 	{
-		switch (entries[index]) {
-		case GuildDialogs.GuildDialogEntry.dinoCombat: return transformOf(FindObjectOfType<GuildDinoCombat>());
-		case GuildDialogs.GuildDialogEntry.tribalCombat: return transformOf(FindObjectOfType<GuildVilliageCombat>());
-		case GuildDialogs.GuildDialogEntry.tribalSkill: return transformOf(FindObjectOfType<GuildVilliageSkill>());
-		case GuildDialogs.GuildDialogEntry.hall: return transformOf(FindObjectOfType<GuildHall>());
-		case GuildDialogs.GuildDialogEntry.recruit: return transformOf(FindObjectOfType<GuildRecruitCenter>());
-		case GuildDialogs.GuildDialogEntry.guildSkill: return transformOf(FindObjectOfType<GuildSkill>());
-		default:
-			GuildTemple temple = FindObjectOfType<GuildTemple>();
-			return temple != null ? temple.root : null;
-		}
+		Component found = FindObjectOfType<T>();
+		return found != null ? found.transform : null;
 	}
 
-	static Transform transformOf(Component c)
+	static Transform findTempleRoot()
 	{
-		return c != null ? c.transform : null;
+		GuildTemple temple = FindObjectOfType<GuildTemple>();
+		return temple != null ? temple.root : null;
 	}
 }
